In the customer account deposit and withdrawal flow, each refused or failed step repeats the same pair of actions: show the message, then end the run with false. The balance read also carries a placeholder zero and an error variable that lives for the whole run, although only its first and last steps need one. The confirmation wording, four long variants, sits inside the overlay call and repeats the same amount formatting in each. Please simplify this so the sequence of steps reads plainly and a refusal cannot be shown without stopping. Every message, result and the order of the dialogs must stay exactly as today.

RunAsync is a straight chain of steps, and most of them can stop it. The stops come in two kinds. Some are silent, such as answering no to the confirmation. The others show a message first, and those are the ones that have grown repetitive: a failed balance read, a blocked withdrawal, an invalid amount, an amount that is too high, no configured payment method, and a transaction that did not go through.

Each of those six does the same thing in two statements inside its own braces: it awaits ShowAsync with the title and a text, then returns false. Nothing ties the two together. If someone adds a seventh check and forgets the return, the operator reads a refusal and the run carries on towards moving money. Nothing is wrong today, because every present case has its return, but the shape invites that slip and makes each check longer than its condition deserves.

The balance read has a second awkwardness. It declares error as null and balance as 0m, fills one or the other in an if/else, then tests error to find out which branch ran. A comment has to explain that the zero is never used after a failed read. That explanation is only needed because the variable exists before there is a real value for it. Testing the result negatively and leaving at once means balance is declared only when the account is known.

The error variable also spans the whole method. It is born for the balance read, lies idle through the dialogs, and is picked up again by the transaction. Once the read no longer uses it, it belongs beside done, where the only remaining writer and reader are. Someone looking at the transaction then sees both possible outcomes declared together and need not wonder whether an earlier message could still be in there.

The third piece is the confirmation. Its text is a nested conditional of four interpolated strings inside the argument list of the overlay call, and every one of them formats the amount, the balance and the resulting balance again. That is twelve formatting calls written out for three values, and the overlay's own arguments are hard to find around them. The values are the same in all four variants; only the wording differs.

So I want one private method, RefuseAsync, that shows the Info overlay and returns false, and one private static method, ConfirmationText, that formats the three values once and picks the wording. All six uses of ShowAsync are refusals, so RefuseAsync can take its place outright and I do not need to keep both. A check then becomes its condition plus a single return, and the message and the stop cannot drift apart.

I consider throwing an exception for a refusal and catching it at the top, but that is worse here. A refusal is an ordinary answer, and the transaction step already has a catch that logs what it receives as an error. Splitting RunAsync into one method per step is another option, but the steps share title, balance, amount and the payment choice, so I would mostly be passing those around. Two small helpers remove the repetition without hiding the sequence.

I also leave the wording itself alone. It is tempting to assemble the confirmation from shared fragments, since the last line is the same for both directions in a given language. The line before it is not: the deposit has "BALANCE BEFORE:" with a colon and places it second, while the withdrawal has "BALANCE BEFORE" without one and places it first. French has the same difference. Four whole sentences with three named values are easier to check against the screen than fragments with exceptions.

Take a withdrawal of 20 from a balance of 50. Today after is computed in RunAsync as 30, and the English text gives the formatted 50, then the withdrawal of 20 with the payment name and login, then the formatted 30. In ConfirmationText the subtraction is the same and before, moved and after hold the same formatted pieces, so the same three lines come out. For a deposit of 20 on -12.50, both forms arrive at 7.50.

Now take a balance result that is not successful and has no message. Today error receives the fallback about the register not confirming the balance, the second test sees it is not null, the overlay appears and false comes back. With the negative pattern, the same fallback goes straight to RefuseAsync, with the same overlay and the same false. A null result, or a success whose Data is null, fails the pattern in both forms. An empty but non-null message is still shown as it is, because the null-coalescing operator is kept and nothing tests for blankness.

For the amount, an entry of 0.004 rounds to 0.00, and the check for zero or less refuses it before and after. I keep both that comparison and the order of the checks, so a zero withdrawal still gets the invalid amount text and never reaches the limit test. The deposit and withdrawal wordings for that case stay separate too.

The transaction needs some care. I could return RefuseAsync from inside the try, but then a failure of the overlay itself would fall into the catch that is meant for the service call. I therefore keep done and error as the outcome of the guarded part and refuse after it, when done is null. The empty-string fallback stays, since error is still nullable at that point. Silent cancellations keep their bare return false: sending them through RefuseAsync would put up a message that does not appear today.

For callers nothing moves. The page awaits RunAsync with true for a deposit and false for a withdrawal, and branches on the boolean, so the signature and the meaning of both answers must stay. The helpers are private, and I add no state to the class. The opening comment does need attention: it says refusals and exceptions are gathered into one error string, which stops being true, so it should describe the single exit instead. The worked example about 30 and 7.50 belongs with the arithmetic, so it moves to ConfirmationText.

A test should pin the observable behaviour: for each of the six refusals, exactly one Info overlay with the expected title and text, a false result, and no later dialog or transaction. It should also compare the full confirmation string for deposit and withdrawal in both languages, including the colon and line order differences, because that is where a slip in moving text would hide. Answering no, or closing the confirmation, should give false with no further message. Such tests probably need substitutes for the page's services, and whether those are easy to build still has to be checked.

@@ -3,8 +3,9 @@
  * can end the run with false: balance read, withdrawal gate, amount entry, payment-type choice,
  * confirmation, then the account transaction. The balance read at the start feeds the maximum
  * shown in the withdrawal prompt, both limit checks and the before/after lines of the
- * confirmation. Refusals and exceptions are gathered into one error string that is shown once.
- * When the transaction's answer carries a sales order, the receipt offer follows.
+ * confirmation. Every refusal or failure leaves through one exit, which shows its message once
+ * and ends the run with false; a cancelled dialog ends it without a message. When the
+ * transaction's answer carries a sales order, the receipt offer follows.
  */
 namespace SelvoLio.ViewModels;
 
@@ -43,31 +44,20 @@
         var title = deposit
             ? (French ? "DÉPÔT LIBRE" : "FREE DEPOSIT")
             : (French ? "RETRAIT" : "WITHDRAWAL");
-        // On a successful read, error stays null. On a failed read, balance stays 0, but the run
-        // returns before that value is used.
-        string? error = null;
-        var balance = 0m;
         var balanceResult = await this.ViewModelService.CustomerAccountService.GetAccountBalanceAsync(line.CustomerId);
         // The pattern also rejects a null result and a success with null Data; both get the
-        // fallback text, since the result has no message of its own.
-        if (balanceResult is { IsSuccess: true, Data: { } account })
-            balance = account.AccountBalance;
-        else
-            error = balanceResult?.ErrorMessage ?? (French ? "La caisse n'a pas confirmé le solde du compte." : "The register did not confirm the account balance.");
-        if (error is not null)
-        {
-            await ShowAsync(title, error);
-            return false;
-        }
+        // fallback text when there is no message to show.
+        if (balanceResult is not { IsSuccess: true, Data: { } account })
+            return await RefuseAsync(
+                title,
+                balanceResult?.ErrorMessage ?? (French ? "La caisse n'a pas confirmé le solde du compte." : "The register did not confirm the account balance."));
+        decimal balance = account.AccountBalance;
 
         // Withdrawals need a positive balance.
         if (!deposit && CustomerAccountRules.IsWithdrawalBlocked(this.page.IsAdmin, balance))
-        {
-            await ShowAsync(
+            return await RefuseAsync(
                 title,
                 French ? "TRANSACTION NON AUTORISEE : COMPTE EN NEGATIF." : "TRANSACTION NOT ALLOWED: ACCOUNT IS NEGATIVE.");
-            return false;
-        }
 
         // A deposit on an account in debt suggests exactly the debt; the entry is
         // rounded to the cent.
@@ -91,19 +81,13 @@
         var amount = decimal.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
         // Negative entries are refused here too, with the same message as zero.
         if (amount <= 0m)
-        {
-            await ShowAsync(title, deposit
+            return await RefuseAsync(title, deposit
                 ? (French ? "ABANDON TRANSACTION.\nMONTANT 0 NON VALIDE" : "TRANSACTION CANCELLED.\nAMOUNT 0 IS NOT VALID")
                 : (French ? "MONTANT NON VALIDE." : "INVALID AMOUNT."));
-            return false;
-        }
 
         // Above the usable balance there is no withdrawal to make.
         if (!deposit && CustomerAccountRules.ExceedsWithdrawal(this.page.IsAdmin, balance, amount))
-        {
-            await ShowAsync(title, French ? "MONTANT TROP ELEVE." : "AMOUNT TOO HIGH.");
-            return false;
-        }
+            return await RefuseAsync(title, French ? "MONTANT TROP ELEVE." : "AMOUNT TOO HIGH.");
 
         // The payment type: only the account-kind modes.
         var paymentTypes = this.ViewModelService.PaymentTypeService.GetUsablePaymentTypes(true)
@@ -112,10 +96,7 @@
             .ToArray();
         // The list is empty when no usable payment type passes IsAccountMode.
         if (paymentTypes.Length == 0)
-        {
-            await ShowAsync(title, French ? "Aucun mode de règlement configuré." : "No payment method configured.");
-            return false;
-        }
+            return await RefuseAsync(title, French ? "Aucun mode de règlement configuré." : "No payment method configured.");
         // The formatted amount is the dialog's subtitle. The whole choice is kept so that its Name
         // can appear in the confirmation, and its Value is the payment type passed to the
         // transaction.
@@ -130,20 +111,12 @@
             return false;
 
         // Always confirm, showing the balance before and after the transaction.
-        var after = deposit ? balance + amount : balance - amount;
         // Only an explicit yes continues, because a closed overlay (null) and a no both fail "is
-        // not true". For example, withdrawing 20 from 50 shows 30 after, and depositing 20 on
-        // -12.50 shows 7.50.
+        // not true".
         if (await this.ViewModelService.ShowMessageBoxOverlayAsync(
                 MessageBoxType.Warning,
                 title,
-                deposit
-                    ? (French
-                        ? $"DEPOSER {SystemConfig.FormatAmount(amount)} {choice.Name} SUR LE COMPTE {line.Login} ?\nSOLDE AVANT TRANSACTION : {SystemConfig.FormatAmount(balance)}\nSOLDE APRES TRANSACTION : {SystemConfig.FormatAmount(after)}"
-                        : $"DEPOSIT {SystemConfig.FormatAmount(amount)} {choice.Name} ON ACCOUNT {line.Login}?\nBALANCE BEFORE: {SystemConfig.FormatAmount(balance)}\nBALANCE AFTER: {SystemConfig.FormatAmount(after)}")
-                    : (French
-                        ? $"SOLDE AVANT TRANSACTION {SystemConfig.FormatAmount(balance)}\nDECAISSER {SystemConfig.FormatAmount(amount)} {choice.Name} DU COMPTE {line.Login} ?\nSOLDE APRES TRANSACTION : {SystemConfig.FormatAmount(after)}"
-                        : $"BALANCE BEFORE {SystemConfig.FormatAmount(balance)}\nWITHDRAW {SystemConfig.FormatAmount(amount)} {choice.Name} FROM ACCOUNT {line.Login}?\nBALANCE AFTER: {SystemConfig.FormatAmount(after)}"),
+                ConfirmationText(line, choice.Name, deposit, balance, amount),
                 null,
                 French ? "Oui" : "Yes",
                 French ? "Non" : "No",
@@ -152,6 +125,7 @@
 
         // The transaction on the line's account; a refusal shows the register's words.
         SalesOrderPaymentResult? done = null;
+        string? error = null;
         // Only the service call is guarded. An exception is logged with the class name, and its
         // message becomes the error shown below.
         try
@@ -181,10 +155,7 @@
         // done is null on every failure path, and the empty-string fallback only guards against a
         // null error text.
         if (done is null)
-        {
-            await ShowAsync(title, error ?? string.Empty);
-            return false;
-        }
+            return await RefuseAsync(title, error ?? string.Empty);
 
         // "TRANSACTION DONE" and the offer to print the receipt.
         if (done.SalesOrder is { } order)
@@ -194,8 +165,32 @@
     }
 
     /// <summary>
-    /// An Info overlay with a single OK button; its answer is ignored.
+    /// The question put before the transaction, with the balance before and after it. For
+    /// example, withdrawing 20 from 50 shows 30 after, and depositing 20 on -12.50 shows 7.50.
     /// </summary>
-    private Task ShowAsync(string title, string message) =>
-        this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title, message, null, "OK");
+    private static string ConfirmationText(CustomerLine line, string? paymentName, bool deposit, decimal balance, decimal amount)
+    {
+        var before = SystemConfig.FormatAmount(balance);
+        var after = SystemConfig.FormatAmount(deposit ? balance + amount : balance - amount);
+        var moved = $"{SystemConfig.FormatAmount(amount)} {paymentName}";
+
+        // A deposit asks first and then lists both balances; a withdrawal asks between them.
+        if (deposit)
+            return French
+                ? $"DEPOSER {moved} SUR LE COMPTE {line.Login} ?\nSOLDE AVANT TRANSACTION : {before}\nSOLDE APRES TRANSACTION : {after}"
+                : $"DEPOSIT {moved} ON ACCOUNT {line.Login}?\nBALANCE BEFORE: {before}\nBALANCE AFTER: {after}";
+        return French
+            ? $"SOLDE AVANT TRANSACTION {before}\nDECAISSER {moved} DU COMPTE {line.Login} ?\nSOLDE APRES TRANSACTION : {after}"
+            : $"BALANCE BEFORE {before}\nWITHDRAW {moved} FROM ACCOUNT {line.Login}?\nBALANCE AFTER: {after}";
+    }
+
+    /// <summary>
+    /// The exit for every refusal or failure: an Info overlay with a single OK button, whose
+    /// answer is ignored, then the false that ends the run.
+    /// </summary>
+    private async Task<bool> RefuseAsync(string title, string message)
+    {
+        await this.ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title, message, null, "OK");
+        return false;
+    }
 }
